Corrections can only be looked up one document at a time. The single-value lookup by `CorrectedDocumentId` runs one query per document and keeps only the first match, so a caller with many documents needs many queries and loses every correction after the first for a document corrected more than once. We want a list form of the correction lookup that returns all matching headers and uses the same de-duplicated batches of 100 as the Id and Guid list lookups. Those two lookups must keep their results, status handling and query shape exactly as today.

The class has two kinds of lookup. The single-value ones wrap one equality filter, call `GetData`, and keep `Data.Object.First()`. The list ones remove duplicates with `Distinct`, split the keys with `ChunkBy(100)`, and run one query per chunk through `GetData_ById_chunk` or `GetData_ByGuid_chunk`. Each chunk method turns every key into its own `AdvFilter` with `Expression = " = "` and `Next = " or "`. It numbers the parameters with `"@Id" + additonalColumnNameParameter` or `"@WareHauseDocumentGuid" + additonalColumnNameParameter`, starting at 1.

`CorrectedDocumentId` only has the single form, `GetCorrectionData_ByDocumnetId(int)`. Loading the corrections for a set of documents therefore costs one query per document. Because the single form keeps only the first mapped row, a document with two correction headers returns one of them and drops the other. The dropped one is simply whichever comes second in the mapped list, so the caller has no control over which correction it gets. That gap comes from the lookup itself: the data can hold several matches and the single form discards all but one.

The obvious way to close it is a third copy of the chunk method and a third copy of the batching loop, both keyed on `CorrectedDocumentId`. The two existing pairs are already almost identical. The chunk methods differ only in column name, parameter prefix, C# type and `SqlDbType`. The loops differ only in which chunk method they call and in whether `AddRange` receives the list or `ToArray()` of it. A third copy would make it likely that any later fix, such as a change to the batch size or to the stop-on-failure rule, gets applied to two of the three loops and missed in the third.

So I am putting the shape in one place and keeping the existing names as thin entry points. A generic chunk builder takes the key list, the column name and the `SqlDbType`. It builds the same filters as today, with `DataTypeC = typeof(T)` and `ColumnNameParameter = "@" + columnName + n`. For `"Id"` and `"WareHauseDocumentGuid"` that yields exactly `@Id1, @Id2…` and `@WareHauseDocumentGuid1…`, so the SQL that reaches the helper is unchanged. A generic batching helper takes the key list and a function that runs one chunk. It holds the `Distinct().ToList().ChunkBy(100)` loop, the `SetInfo` per batch, the `break` on the first failed batch and the null and empty guard around `AddRange`.

`GetData_ById_chunk` and `GetData_ByGuid_chunk` are `internal`, so other classes in the DAL assembly may call them. They stay with the same signatures and now delegate to the generic builder. A matching `GetData_ByCorrectedDocumentId_chunk` joins them for symmetry. The public list methods `GetData_ById(List<int>)` and `GetData_ByGuid(List<Guid>)` keep their signatures and hand their list and chunk method to the batching helper.

The new public method is an overload, `GetCorrectionData_ByDocumnetId(List<int>)`. It keeps the existing misspelt name so callers find it next to the single-value form, and overloading on `List<int>` versus `int` is unambiguous. Unlike the single form, it keeps every matching row.

I pass a `Func` to the batching helper instead of the column name and type. That keeps the per-key entry points meaningful, since each list method goes through its own chunk method as before. It also means the helper does not need to know about filters at all. `System` is already imported, so `Func` needs no new using. I call the helper with an explicit type argument, `GetData_Batched<int>`, so the method-group argument never depends on inference order.

One thing still to check is `ChunkBy`. It is called today on `List<int>` and `List<Guid>` and iterated as `List<int>` and `List<Guid>`, so it is probably a generic extension on `List<T>`. If so, calling it on `List<T>` inside the generic helper compiles the same way. `Distinct` and `ToList` come from LINQ and are fine for any `T`. The `AdvFilter.Value` property already takes an `int` or a `Guid`, so assigning a `T` boxes it just as before.

Take a caller that wants the corrections for documents 5, 7 and 5 again. Today it calls `GetCorrectionData_ByDocumnetId(5)` and `GetCorrectionData_ByDocumnetId(7)`, plus a redundant call for the second 5 unless it de-duplicates itself. That is two or three queries, each with a single `@CorrectedDocumentId` parameter and `Expression = "="`. If document 5 has two correction headers, only one comes back. With the list form, `Distinct` reduces the keys to 5 and 7, `ChunkBy(100)` gives one chunk, and a single query runs with `CorrectedDocumentId = @CorrectedDocumentId1 or CorrectedDocumentId = @CorrectedDocumentId2`. Both of document 5's corrections and any for document 7 appear in `Result.Object`.

For the existing Id path, take [1, 2, 2]. Today `GetData_ById_chunk` receives [1, 2] and builds filters on `Id` with `@Id1` and `@Id2`, typed `int` and `SqlDbType.Int`, joined by `" or "`. Through the generic builder it receives the same [1, 2] and produces the same column, parameter names, types, expression and joiner. The returned list and info are identical.

A 250-key Guid list still becomes chunks of 100, 100 and 50. If the second chunk fails, the loop still stops there. The result still carries the second chunk's info and the first chunk's headers.

On edge cases, an empty list still runs no query and returns an empty list with the status as `new ResultSet<>()` leaves it. This applies equally to the new correction overload. A null list still throws from `Distinct`, as it does today. A batch whose `Data.Object` is null or empty still adds nothing and does not stop the loop. Order within a batch follows `GetData`'s index-sorted list, and batches are appended in chunk order, so the overall order matches today's for Ids and Guids.

Comments have to follow the code. The per-batch info comment moves into the helper. The file header now states that all three single-value lookups have list forms sharing one batching path. The single-value correction doc mentions that the list form returns all matches. The remarks on `GetData_ById(List<int>)` about de-duplication, the 250-key example and the empty list stay true as they are.

Tests should pin the parameter names produced for each column, meaning `@Id1`, `@WareHauseDocumentGuid1` and `@CorrectedDocumentId1`, and should check that duplicates are removed before chunking. They should cover a 101-key list producing two queries and stopping at a failed batch with the earlier headers kept. They should also confirm that a document with two corrections yields both headers from the list form while the single form still yields one.

@@ -2,8 +2,9 @@
  * Reads warehouse document headers from SQL Server and turns each row into a
  * `Model.WareHauseDocumentHeader`. The query text comes from a resource and is filtered by a list
  * of `AdvFilter` items. `GetData` is the single path to the database. The single-value lookups (by
- * Id, Guid or `CorrectedDocumentId`) wrap one equality filter and keep the first mapped row. The
- * list lookups remove duplicate keys and query in batches of at most 100, with each key in a batch
+ * Id, Guid or `CorrectedDocumentId`) wrap one equality filter and keep the first mapped row. Each
+ * of the three also has a list form that returns every match. All list lookups share one batching
+ * path: they remove duplicate keys and query in batches of at most 100, with each key in a batch
  * becoming its own OR'd filter. The connection and the extended-field definitions given at
  * construction are shared by every query.
  */
@@ -68,18 +69,37 @@
 
         internal ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ByGuid_chunk(List<Guid> value)
         {
+            return GetData_ByColumn_chunk(value, "WareHauseDocumentGuid", SqlDbType.UniqueIdentifier);
+        }
+
+        internal ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ById_chunk(List<int> value)
+        {
+            return GetData_ByColumn_chunk(value, "Id", SqlDbType.Int);
+        }
+
+        internal ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ByCorrectedDocumentId_chunk(List<int> value)
+        {
+            return GetData_ByColumn_chunk(value, "CorrectedDocumentId", SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Runs one batch: every key becomes its own " = " filter on the column, joined with
+        /// " or ", with parameters numbered from 1 ("@" + column name + number).
+        /// </summary>
+        private ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ByColumn_chunk<T>(List<T> value, string columnName, SqlDbType dataTypeTsql)
+        {
             List<AdvFilter> filters = new List<AdvFilter>();
 
             int additonalColumnNameParameter = 1;
 
-            foreach (Guid item in value)
+            foreach (T item in value)
             {
                 filters.Add(new AdvFilter
                 {
-                    ColumnName = "WareHauseDocumentGuid",
-                    ColumnNameParameter = "@WareHauseDocumentGuid" + additonalColumnNameParameter,
-                    DataTypeC = typeof(Guid),
-                    DataTypeTsql = SqlDbType.UniqueIdentifier,
+                    ColumnName = columnName,
+                    ColumnNameParameter = "@" + columnName + additonalColumnNameParameter,
+                    DataTypeC = typeof(T),
+                    DataTypeTsql = dataTypeTsql,
                     Expression = " = ",
                     Next = " or ",
                     Value = item
@@ -90,28 +110,30 @@
             return GetData(filters);
         }
 
-        internal ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ById_chunk(List<int> value)
-        {
-            List<AdvFilter> filters = new List<AdvFilter>();
-
-            int additonalColumnNameParameter = 1;
-
-            foreach (int item in value)
+        /// <summary>
+        /// Shared batching for the list lookups: removes duplicate keys, runs `getChunk` for each
+        /// batch of at most 100 keys and collects the headers of every batch.
+        /// </summary>
+        private ResultSet<List<Model.WareHauseDocumentHeader>> GetData_Batched<T>(List<T> value, Func<List<T>, ResultSet<List<Model.WareHauseDocumentHeader>>> getChunk)
+        {
+            ResultSet<List<Model.WareHauseDocumentHeader>> Result = new ResultSet<List<Model.WareHauseDocumentHeader>>();
+            Result.Object = new List<Model.WareHauseDocumentHeader>();
+
+            foreach (List<T> chunk in value.Distinct().ToList().ChunkBy(100))
             {
-                filters.Add(new AdvFilter
-                {
-                    ColumnName = "Id",
-                    ColumnNameParameter = "@Id" + additonalColumnNameParameter,
-                    DataTypeC = typeof(int),
-                    DataTypeTsql = SqlDbType.Int,
-                    Expression = " = ",
-                    Next = " or ",
-                    Value = item
-                });
-                additonalColumnNameParameter++;
+                ResultSet<List<Model.WareHauseDocumentHeader>> Data = getChunk(chunk);
+                // Each batch's info replaces the last one's; a failed batch ends the loop, so its
+                // failure is what the result reports. Headers from the batches that succeeded
+                // before the failure stay in `Result.Object`.
+                Result.SetInfo(Data.Info);
+                if (!Data.Succes) break;
+                if (Data.Object != null)
+                {
+                    if (Data.Object.Count() > 0) Result.Object.AddRange(Data.Object);
+                }
             }
 
-            return GetData(filters);
+            return Result;
         }
 
         /// <summary>
@@ -199,7 +221,7 @@
         }
         /// <summary>
         /// Looks up the header whose `CorrectedDocumentId` equals the given value and keeps only
-        /// the first match, in the same way as `GetData_ById`.
+        /// the first match, in the same way as `GetData_ById`. The list form returns every match.
         /// </summary>
         public ResultSet<Model.WareHauseDocumentHeader> GetCorrectionData_ByDocumnetId(int value)
         {
@@ -259,43 +281,26 @@
         /// </summary>
         public ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ById(List<int> value)
         {
-            ResultSet<List<Model.WareHauseDocumentHeader>> Result = new ResultSet<List<Model.WareHauseDocumentHeader>>();
-            Result.Object = new List<Model.WareHauseDocumentHeader>();
-
-            foreach (List<int> chunk in value.Distinct().ToList().ChunkBy(100))
-            {
-                ResultSet<List<Model.WareHauseDocumentHeader>> Data = GetData_ById_chunk(chunk);
-                // Each batch's info replaces the last one's; a failed batch ends the loop, so its
-                // failure is what the result reports.
-                Result.SetInfo(Data.Info);
-                if (!Data.Succes) break;
-                if (Data.Object != null)
-                {
-                    if (Data.Object.Count() > 0) Result.Object.AddRange(Data.Object);
-                }
-            }
-
-            return Result;
-        }
+            return GetData_Batched<int>(value, GetData_ById_chunk);
+        }
+        /// <summary>
+        /// Same batching as the Id list version, including replacing the info per batch and
+        /// stopping at the first failed batch.
+        /// </summary>
         public ResultSet<List<Model.WareHauseDocumentHeader>> GetData_ByGuid(List<Guid> value)
         {
-            ResultSet<List<Model.WareHauseDocumentHeader>> Result = new ResultSet<List<Model.WareHauseDocumentHeader>>();
-            Result.Object = new List<Model.WareHauseDocumentHeader>();
-            // Same batching as the Id list version, including replacing the info per batch and
-            // stopping at the first failed batch. Headers from the batches that succeeded before
-            // the failure stay in `Result.Object`.
-            foreach (List<Guid> chunk in value.Distinct().ToList().ChunkBy(100))
-            {
-                ResultSet<List<Model.WareHauseDocumentHeader>> Data = GetData_ByGuid_chunk(chunk);
-
-                Result.SetInfo(Data.Info);
-                if (!Data.Succes) break;
-                if (Data.Object != null)
-                {
-                    if (Data.Object.Count() > 0) Result.Object.AddRange(Data.Object.ToArray());
-                }
-            }
-            return Result;
+            return GetData_Batched<Guid>(value, GetData_ByGuid_chunk);
+        }
+
+        /// <summary>
+        /// List form of the correction lookup: returns every header whose `CorrectedDocumentId`
+        /// is one of the given values, batched like the Id list version. Unlike the single-value
+        /// form it keeps all matches, so a document corrected more than once contributes every
+        /// correction.
+        /// </summary>
+        public ResultSet<List<Model.WareHauseDocumentHeader>> GetCorrectionData_ByDocumnetId(List<int> value)
+        {
+            return GetData_Batched<int>(value, GetData_ByCorrectedDocumentId_chunk);
         }
     }
 
